When a tooltip would run off the right or bottom edge, the flipped position does not depend on where the tooltip was placed from. On phones it is worked out from the last touch, even for tooltips pinned to a fixed point or attached to a source point. Off phones it comes from a formula that leaves the right edge on the cursor. Vertically on phones the tooltip is pushed to a height set only by the screen. Overflowing tooltips should land on the opposite side of the point they were placed from, with the same gap.

CheckLocation is the single place where every placement path ends, and it decides where an overflowing window goes. Today it only knows the window's current location and the two stored offsets. It does not know why the window is there. So when it needs a reference point to flip around, it reaches for whatever is at hand. On phones the horizontal flip reads the first touch if it is moving, or the last recorded touch otherwise. It subtracts a scaled 20 from that and then the width plus GetXLength(m_xOffset). Off phones it subtracts the width, GetXLength(m_xOffset) and GetXLength(10) from the offset location. The vertical branch is worse on phones. It sets nYPos to Screen.height minus nHeight, the scaled offset and a scaled 40, which is a height fixed by the screen alone.

This goes wrong for the two placements that have nothing to do with the pointer. Init places the window relative to SrcPosition. InitByStaticPosition places it at a given point. On a phone, an overflowing tooltip from either one is flipped next to wherever the finger last was, which may be on the other side of the screen. Even for the pointer path, the flip is not the mirror of the original placement. The gaps differ, and m_xOffset and m_yOffset, which InitOffSet and Init already store scaled, go through GetXLength or GetYLength a second time inside the flip formulas. That is probably a double scaling whenever the scale is not one.

Here is a desktop example at a scale where the length helpers return their argument, with a 300-wide window and the cursor at x 1100 on a 1280-wide screen. InitByMousePosition puts the window at 1110, and CheckLocation adds the offset of 10 to get 1120. That overflows, so the old formula gives 1120 − (300 + 10 + 10) = 800. The window then spans 800 to 1100, and its right edge sits exactly under the cursor. Unflipped, the window starts 20 to the right of the cursor. Flipped, it should end 20 to the left of it: 1100 − 20 − 300 = 780.

The fix I want is for each placement to say what it placed the window from, and for CheckLocation to mirror around that point. I keep the point as a Vector2 in window coordinates, with y measured from the top like the window location itself, plus a flag saying whether one is recorded. Both are protected like the offsets, so the subclasses can use them. A small SetAnchor helper sets both. A static MirrorAroundAnchor takes the anchor coordinate, the window coordinate and the window size. It returns anchor − (window − anchor) − size. The signed gap between the anchor and the window's leading edge becomes the same gap between the anchor and the window's trailing edge.

I considered the alternative the code seems to suggest. I could keep the separate phone and desktop formulas and just fix their constants and the double scaling. That would still leave Init and InitByStaticPosition flipping around the touch on phones, because the formulas have no other point to use. The mirror needs no constants of its own. Whatever gap a placement chose, including the scaled offsets added in CheckLocation, is carried over unchanged. It is also the same on phones and desktops, so the anchored branch does not need to test GlobalConfig.IsSmartPhone at all.

Each path records its point just after setting the window position. InitByMousePosition records the touch or mouse position, with y converted by Screen.height minus y. That is the same conversion it already applies to the window position. On phones this is GetLastTouchPosition, the position the window was placed from, not the moving touch that the old horizontal branch read. So the mirror is consistent with the placement that just happened. InitByStaticPosition records the given point, so a flipped window ends with its right or bottom edge on that point. Init records SrcPosition converted through CalculationSizeByViewRect, called a second time on the bare source point without the caller's offsets. The offsets then stay part of the gap that gets mirrored.

In CheckLocation, the horizontal and vertical overflow branches each get an anchored case in front of the existing phone and desktop cases. Those cases remain as the fallback when nothing was recorded. The overflow tests themselves stay as they are. Horizontally that is IsWidthLineInRightScreen on the offset x. Vertically it is win.Location.Y plus nHeight against CurScreen_Height. The clamps after the flip stay too: x at least 30, y at least 10. The existing comments about those clamps remain true, and so does the comment describing nYVal in the phone fallback.

For the vertical mirror I use win.Size.Height, not nHeight. nHeight carries the scaled 30-unit margin that only serves the bottom-edge test. Mirroring with it would leave an extra gap above the anchor that the original placement never had.

A vertical example shows the phone case. InitByStaticPosition(100, 600) with a 200-tall window on a 720-tall screen zeroes the offsets, so nYPos is 600. The test 600 + 230 ≥ 720 fires, assuming CurScreen_Height matches the screen. The old phone branch gives 720 − (230 + 0 + 40) = 450, unrelated to the given point. The old desktop branch gives 600 − (230 + 0 − 40) = 410. With the anchor at 600, the mirror gives 600 − 0 − 200 = 400. The window spans 400 to 600, and its bottom edge lies on the point it was pinned to.

The recorded point must not outlive its placement. Two things guard this. Every base placement records its point before calling CheckLocation. CheckLocation clears the flag after its final ForceSetPosition. Update calls InitByMousePosition every frame when the position is not fixed, so the point is refreshed each frame. CSDragIconController overrides InitByMousePosition and calls CheckLocation itself. It probably records no point, and because the flag was cleared by the previous base CheckLocation, that subclass keeps getting the old pointer-relative flip. CSSkillTooltipOnBattleField overrides CheckLocation. If it does not call the base, the flag simply stays set until the next placement records a new point, and nothing but the base CheckLocation reads it.

The visible contract for the callers stays put. InitByStaticPosition, InitOffSet, InitByMousePosition, Init and CheckLocation keep their signatures. A window that does not overflow is positioned exactly as before, because the anchored cases only run inside the overflow branches. A caller notices only one thing: where an overflowing tooltip ends up. That covers both the x and y flips and all three placement paths.

The file's header comment says the window flips relative to the pointer, and that becomes false for the static and source-point paths. I rewrite it to say that each path records the point it placed from, and that the pointer-relative flip remains only for windows positioned without a recorded point. The new fields get a summary in the same style as the offsets. It explains that CheckLocation consumes the point, so each placement has to record its own.

A test should pin the desktop mouse case above, expecting x 780 rather than 800. It should pin the static-point case, expecting a bottom edge on the given y on both phone and desktop. It should check that Init on a phone flips around the converted source point regardless of the last touch. It should also check that a window placed by a subclass that records no point still gets the old formulas. Finally, the clamps should hold for the mirror: an anchor near the left edge must still produce x 30, not a negative value.

@@ -1,9 +1,11 @@
 /*
  * Positions a tooltip window, reached through the BitForm component's SingleWindow, in one of
  * three ways: following the mouse or last touch each frame, at a fixed point, or relative to a
- * source point. Every placement path ends in CheckLocation. CheckLocation adds the stored offsets,
- * pulls the window back inside the screen, and flips it to the left of or above the pointer when
- * it would overflow.
+ * source point. Each placement path records the point it placed the window from (the pointer, the
+ * fixed point or the source point) and ends in CheckLocation. CheckLocation adds the stored
+ * offsets, pulls the window back inside the screen, and when the window would overflow mirrors it
+ * to the left of or above that recorded point, keeping the same gap. A window positioned without a
+ * recorded point, as a subclass may do, is still flipped relative to the pointer.
  */
 using UnityEngine;
 using LanvoTra;
@@ -23,6 +25,14 @@
     protected float m_xOffset = 10;
     protected float m_yOffset = 10;
 
+    /// <summary>
+    /// Point the last placement was made from, in window coordinates with y measured from the top.
+    /// CheckLocation mirrors an overflowing window around it and then forgets it, so every
+    /// placement has to record its own point before calling CheckLocation.
+    /// </summary>
+    protected Vector2 m_anchor = Vector2.zero;
+    protected bool m_hasAnchor = false;
+
 
     // Update is called once per frame
     void Update()
@@ -51,8 +61,24 @@
         m_yOffset = 0;
 
 		win.ForceSetPosition(xOffset, yOffset);
+        // The given point is also the point an overflowing window is mirrored around, so a flipped
+        // window ends with its right or bottom edge on that point.
+        SetAnchor(xOffset, yOffset);
 
         CheckLocation();
+    }
+
+    protected void SetAnchor(float xPos, float yPos)
+    {
+        m_anchor = new Vector2(xPos, yPos);
+        m_hasAnchor = true;
+    }
+
+    protected static float MirrorAroundAnchor(float anchorPos, float windowPos, float windowSize)
+    {
+        // The signed gap from the anchor to the window's leading edge is kept, but it now lies
+        // between the anchor and the window's trailing edge, on the other side of the anchor.
+        return anchorPos - (windowPos - anchorPos) - windowSize;
     }
 
     public void InitOffSet(float xOffset, float yOffset)
@@ -76,6 +102,8 @@
             // Input and touch positions count y from the bottom, so subtracting from Screen.height
             // gives the window a y measured from the top.
             win.ForceSetPosition(nXPos, Screen.height-nYPos);
+            // The touch point itself, with y from the top, is what an overflowing window is mirrored around.
+            SetAnchor(mousePos.x, Screen.height - mousePos.y);
 
 
             CheckLocation();
@@ -86,6 +114,7 @@
             float nYPos = Input.mousePosition.y + MainScreenController.GetYLength(40);
 
             win.ForceSetPosition(nXPos, Screen.height - nYPos);
+            SetAnchor(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 
 
             CheckLocation();
@@ -105,6 +134,12 @@
         
         win.Set_Location(resultXPos, resultYPos);
 
+        // The source point itself, without the caller's offsets, is what an overflowing window is
+        // mirrored around, so a flipped window lands on the other side of the source, not of the pointer.
+        float anchorXPos, anchorYPos;
+        MainScreenController.Instance.CalculationSizeByViewRect(SrcPosition.X, SrcPosition.Y, out anchorXPos, out anchorYPos);
+        SetAnchor(anchorXPos, anchorYPos);
+
         CheckLocation();
     }
 
@@ -131,7 +166,13 @@
         }
         else if (!MainScreenController.Instance.IsWidthLineInRightScreen(nXPos, nWidth))
         {
-            if (GlobalConfig.IsSmartPhone())
+            if (m_hasAnchor)
+            {
+                // Mirror the window around the recorded point, so the gap that separated its left
+                // edge from the point now separates its right edge from it.
+                nXPos = MirrorAroundAnchor(m_anchor.x, nXPos, nWidth);
+            }
+            else if (GlobalConfig.IsSmartPhone())
             {
                 // On phones nYVal holds the x coordinate of the first touch while it is moving,
                 // and otherwise the last recorded touch position.
@@ -162,7 +203,13 @@
         }
         else if ((win.Location.Y + nHeight) >= MainScreenController.CurScreen_Height)
         {
-            if (GlobalConfig.IsSmartPhone())
+            if (m_hasAnchor)
+            {
+                // The mirror uses the window's own height; the margin in nHeight only serves the
+                // bottom-edge test above.
+                nYPos = MirrorAroundAnchor(m_anchor.y, nYPos, win.Size.Height);
+            }
+            else if (GlobalConfig.IsSmartPhone())
             {
                 nYPos = Screen.height - (nHeight + MainScreenController.GetYLength(m_yOffset) + MainScreenController.GetYLength(40));
             }
@@ -176,6 +223,10 @@
         }
 
         win.ForceSetPosition(nXPos, nYPos);
+
+        // The recorded point belongs to this placement only; a later placement that records none
+        // falls back to flipping relative to the pointer.
+        m_hasAnchor = false;
     }
 
 }
